Rolling back the reorder participation migration has no counterpart to the guard SQL it installs, so the triggers and the scope check cannot be taken off through migrations. Make the rollback remove exactly those guards, leaving tables and shared functions alone, so the migration can be reapplied cleanly.

AddGuards sends one Sql operation that creates five triggers on three reorder tables and one function, guard_reorder_participation_scope. The header describes only the Up direction, and nothing here names a reverse. Without an override, Down falls to the base Migration class, which as far as I know refuses with NotSupportedException in current EF Core. The class is partial, so I still have to check that no other part overrides Down already.

I want the reverse to mirror the forward path: Down hands off to an internal static RemoveGuards, which issues a single Sql operation with suppressTransaction false. On PostgreSQL a failing drop then leaves all the guards in place instead of half of them. Dropping the tables would be wrong, because they come from the model and not from this SQL. The functions preserve_identity, preserve_version and forbid_evidence_mutation are only called by the triggers, so they must survive; only the scope function is created here and goes away.

Order matters. PostgreSQL refuses to drop a function that a trigger still depends on, so immutable_reorder_participation_scope has to go before guard_reorder_participation_scope. I avoid CASCADE, since it would silently take any other trigger that had come to use the function. I also leave out IF EXISTS: a missing trigger means the database has drifted, and a rollback should say so. TenantDbContextFactory calls AddGuards directly, and that method keeps its signature and its SQL.

Take an update that moves a participation from store A to store B. With the guards installed it raises 'Reorder participation scope is immutable'; after the new Down, that check no longer fires. Running Up again then succeeds, whereas with the triggers still present the first plain CREATE TRIGGER would fail on a duplicate name. A test should run Up, Down and Up against PostgreSQL, and confirm after Down that the five triggers and the scope function are gone while the tables and the three shared functions remain.

@@ -1,7 +1,8 @@
 /*
  * Installs database guards on the reorder participation tables when this migration runs Up: row
  * triggers that call shared jallavan functions, plus a new scope check. Up hands off to AddGuards.
- * The tables and the shared functions must already exist before the SQL runs.
+ * Down hands off to RemoveGuards, which drops those triggers and the scope check again.
+ * The tables and the shared functions must already exist before the SQL runs; Down keeps them.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -28,6 +29,20 @@
             // update that keeps tenant, store and product returns NEW unchanged.
             migrationBuilder.Sql("CREATE TRIGGER preserve_reorder_participation_identity BEFORE UPDATE OR DELETE ON jallavan.reorder_participations FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_identity();\nCREATE TRIGGER preserve_reorder_participation_version BEFORE UPDATE ON jallavan.reorder_participations FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_version();\nCREATE TRIGGER immutable_reorder_participation_mutation BEFORE UPDATE OR DELETE ON jallavan.reorder_participation_mutations FOR EACH ROW EXECUTE FUNCTION jallavan.forbid_evidence_mutation();\nCREATE TRIGGER immutable_reorder_acknowledgement BEFORE UPDATE OR DELETE ON jallavan.reorder_acknowledgements FOR EACH ROW EXECUTE FUNCTION jallavan.forbid_evidence_mutation();\nCREATE OR REPLACE FUNCTION jallavan.guard_reorder_participation_scope() RETURNS trigger LANGUAGE plpgsql AS $body$\nBEGIN\n IF NEW.tenant_id<>OLD.tenant_id OR NEW.store_id<>OLD.store_id OR NEW.product_id<>OLD.product_id THEN RAISE EXCEPTION 'Reorder participation scope is immutable'; END IF;\n RETURN NEW;\nEND $body$;\nCREATE TRIGGER immutable_reorder_participation_scope BEFORE UPDATE ON jallavan.reorder_participations FOR EACH ROW EXECUTE FUNCTION jallavan.guard_reorder_participation_scope();", suppressTransaction: false);
         }
+        /// <summary>
+        /// Reverses Up by taking the guards off. The tables stay, since they come from the model.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder) => RemoveGuards(migrationBuilder);
+        /// <summary>
+        /// Drops what AddGuards creates, as one Sql operation inside the migration transaction, so
+        /// on PostgreSQL a failing statement leaves every guard in place.
+        /// </summary>
+        internal static void RemoveGuards(MigrationBuilder migrationBuilder)
+        {
+            // The scope trigger goes before the function it depends on. The other trigger functions
+            // are shared, so they are not dropped. A missing guard is an error, not skipped.
+            migrationBuilder.Sql("DROP TRIGGER immutable_reorder_participation_scope ON jallavan.reorder_participations;\nDROP FUNCTION jallavan.guard_reorder_participation_scope();\nDROP TRIGGER immutable_reorder_acknowledgement ON jallavan.reorder_acknowledgements;\nDROP TRIGGER immutable_reorder_participation_mutation ON jallavan.reorder_participation_mutations;\nDROP TRIGGER preserve_reorder_participation_version ON jallavan.reorder_participations;\nDROP TRIGGER preserve_reorder_participation_identity ON jallavan.reorder_participations;", suppressTransaction: false);
+        }
     }
 }
 #pragma warning restore CA1814
